The first principal component is found by power iteration that starts from the unit vector of the largest-norm column. If that column is orthogonal to every other column, the start vector is already an eigenvector of XᵀX. The iteration then stops at once on the wrong component. For [[3,0,0],[0,2,2],[0,2,2]] it returns scores (3,0,0) instead of roughly (0, 2.83, 2.83).

OPLS-DA takes its orthogonal score from this routine, so the plot can be silently wrong. The computation should always find the true dominant component, whatever the column layout, and stay deterministic and reasonably fast.

Today CalculateFirstPrincipalComponentScores rejects empty or all-zero input. It then picks the column with the largest sum of squares and sets the start loading to the unit vector of that column. From there it runs up to 100 passes of t = X·p, p' = Xᵀ·t with normalization, and stops once the squared change in p drops below 1e-20. The final scores are X·p. This only works if the start vector has a component along the dominant eigenvector of XᵀX.

That condition fails in a plain and realistic case: a column that is orthogonal to all other columns. Its unit vector is then an eigenvector of XᵀX, and power iteration maps an eigenvector onto itself. Take [[3,0,0],[0,2,2],[0,2,2]]. Column sums of squares are 9, 8 and 8, so column 0 wins. X·e0 = (3,0,0) and Xᵀ·(3,0,0) = (9,0,0), which normalizes back to e0. The change is 0, the loop breaks, and the method returns (3,0,0). But XᵀX = [[9,0,0],[0,8,8],[0,8,8]] has eigenvalues 9, 16 and 0. The true first component is (0,1,1)/√2 with scores (0, 2.83, 2.83).

A milder form of the same weakness is a start vector with only a tiny component along the dominant direction, or two close top eigenvalues. In both cases 100 passes at a 1e-20 threshold may not be enough, and the method returns an unconverged mixture without any sign of it.

This matters because the OPLS-DA code passes its residual matrix to this method to get the orthogonal score, and only flips the sign afterwards with StabilizeScoreSign. A wrong component produces a plausible-looking plot with the wrong vertical axis. Nothing in the chart would reveal that.

The code suggests a few repairs. One is to start from the scores of the best column, NIPALS-style. That does not help here, because X·e0 leads straight back to e0. Another is multiple restarts or deflation, which add cost and still rely on luck. I prefer to remove the dependence on a start vector entirely. I will form the symmetric cross-product matrix on the smaller side of X and diagonalize it fully with cyclic Jacobi rotations, then take the eigenvector of the largest eigenvalue. Jacobi is short to write with no extra library, it is unconditionally stable for symmetric matrices, and it gives all eigenpairs at once, so picking the largest is exact rather than iterative.

Data is often wide, with far more compounds than samples in a two-group comparison. For that case I decompose XXᵀ (rows×rows) instead of XᵀX. If XXᵀ·u = λu, the matching loading is Xᵀ·u/√λ. Normalizing Xᵀ·u gives the same direction without a square root, and the scores are then X·p exactly as before. For example, X = [[1,0,0],[0,2,0]] gives XXᵀ = diag(1,4), u = (0,1), Xᵀ·u = (0,2,0), p = (0,1,0), and scores (0,2). The old code also gives (0,2) here. The choice is columns ≤ rows for XᵀX and XXᵀ otherwise, so the matrix being decomposed always has size min(rows, columns).

A Jacobi sweep costs on the order of n³, so I cap the exact path with a constant of 256 on that smaller side. Beyond it, the power iteration remains as a fallback. It is also the fallback if the decomposition fails or the recovered loading cannot be normalized. I move the iteration into its own method and change only its start. Each column's norm is scaled by a weight in 0.5..1.5 from a Random with a fixed seed. Every non-zero column then contributes, so being orthogonal to the dominant direction becomes a measure-zero accident instead of a structural trap. The fixed seed keeps results reproducible. All-zero columns still get weight 0, which is harmless because they carry no part of any eigenvector with a non-zero eigenvalue. The inline Xᵀ·t loop becomes a small MultiplyTransposedMatrixVector helper, which the wide-data path also needs.

For the Jacobi rotation I use θ = (a_qq − a_pp)/(2·a_pq) and take t as the smaller root, computed branch-wise so θ = 0 gives t = 1. Then c = 1/√(t²+1) and s = t·c. I update columns p and q first, then rows p and q, and accumulate the eigenvectors as columns of V. Sweeps stop once the upper-triangle off-diagonal sum of squares is at most 1e-24 of the total squared Frobenius norm, or after 50 sweeps. An exactly zero a_pq is skipped. If theta becomes infinite through a tiny a_pq, t comes out as ±0 and the rotation is a no-op. I checked the convention on [[0,1],[1,0]]: it yields diag(−1, 1) with eigenvectors (1,−1)/√2 and (1,1)/√2.

On the 3×3 example, the only non-zero off-diagonal pair is (1,2) with θ = 0. One rotation gives the diagonal (9, 0, 16). Column 2 of V is (0, 0.707, 0.707), and the scores become (0, 2.83, 2.83). The doc example [[1,0],[0,2]] is already diagonal, so no rotation happens and the largest diagonal value is at index 1. That gives p = (0,1) and scores (0,2), the same as today.

For ties, the largest diagonal entry is found with a strict > from index 0, so exactly equal eigenvalues pick the lower index. For X with XᵀX = 2I this gives e0, which matches what the old start vector produced. Empty or all-zero input still returns the zero-filled array through the unchanged guard. A NaN anywhere propagates into the chosen eigenvector, and NormalizeVector rejects a non-finite norm. The exact path then reports failure and the fallback runs. If the fallback cannot normalize either, the method returns null and the caller returns zeros, as the old method did.

The public shape stays the same. CalculateFirstPrincipalComponentScores keeps its signature and still returns X·p for a unit loading p. The sign is still arbitrary, and StabilizeScoreSign still fixes it afterwards. For non-degenerate inputs where the old iteration converged, the new scores agree up to rounding and sign. They differ only where the old answer was wrong or unconverged. Some comments now become false and need rewording. The file header says a power iteration finds the component. The method's own summary describes the iteration and its start. The convergence comment talks about final scores although the fallback now returns a loading. StabilizeScoreSign's summary blames power iteration for the sign ambiguity.

Cost rises for large inputs. Building the cross-product is about min²·max/2 multiply-adds, plus the Jacobi sweeps. At the 256 cap this stays a fraction of a second, and the fallback keeps wider and taller data in the old cost range.

Tests should pin down several things. The 3×3 example must give scores whose magnitudes are 0, 2√2 and 2√2. The wide 2×3 example must give (0,2). The doc example [[1,0],[0,2]] must stay at (0,2). A matrix with duplicated columns must match the analytic first component, whichever side is decomposed. An all-zero matrix must give zeros. And a case above the size cap must converge to the same component as the exact path when the latter is forced on a smaller slice.

@@ -2,8 +2,9 @@
  * Part of a WPF window class that draws PCA and OPLS-DA score plots with the Arction charting
  * library and keeps the chart readable during zoom and pan. Axis range changes first move the gray
  * zero reference lines, then resize the points, sample labels and selected-point label from the
- * ratio of the initial visible area to the current one. Static helpers run a power iteration for
- * the first principal component, fix its sign and pad axis ranges. For OPLS-DA, a change in group
+ * ratio of the initial visible area to the current one. Static helpers find the first principal
+ * component from a Jacobi eigen-decomposition of the smaller cross-product matrix, or by power
+ * iteration when both sides are large, fix its sign and pad axis ranges. For OPLS-DA, a change in group
  * selection discards the cached report and may queue a new run. PlotOplsDa checks its inputs,
  * builds a sample-by-variable matrix with ±1 class codes through TryBuildOplsDaResult, then fills
  * the grid, the report and the chart.
@@ -28,6 +29,16 @@
     public partial class PcaScatterWindow : Window
     {
         /// <summary>
+        /// Largest cross-product matrix, in rows and columns, that CalculateFirstPrincipalComponentScores
+        /// decomposes exactly. Beyond this the cubic cost of the Jacobi sweeps is avoided and the
+        /// power iteration is used instead.
+        /// </summary>
+        private const int ExactEigenMaxSize = 256;
+        /// <summary>
+        /// Upper bound on Jacobi sweeps; a symmetric matrix normally converges in well under 20.
+        /// </summary>
+        private const int JacobiMaxSweeps = 50;
+        /// <summary>
         /// Builds a gray, 1 px reference line bound to the shared xAxis and yAxis fields, so both
         /// must be assigned before this is called. The line is kept out of the legend and out of
         /// cursor tracking, and its points are left empty until UpdateZeroAxes sets them.
@@ -240,6 +251,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Computes the transpose of a rows×columns matrix times a vector, giving an array of length
+        /// columns. The vector must have at least `rows` elements.
+        /// </summary>
+        private static double[] MultiplyTransposedMatrixVector(double[,] matrix, double[] vector)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            double[] result = new double[columns];
+            for (int col = 0; col < columns; col++)
+            {
+                double sum = 0;
+                for (int row = 0; row < rows; row++)
+                {
+                    sum += matrix[row, col] * vector[row];
+                }
+                result[col] = sum;
+            }
+            return result;
+        }
         private static double Dot(double[] left, double[] right)
         {
             // Only the overlapping length is summed, and a null array counts as empty, so a null
@@ -288,6 +319,35 @@
             return sum;
         }
         /// <summary>
+        /// Builds the symmetric cross-product of a rows×columns matrix. With overColumns the result is
+        /// XᵀX (columns×columns); otherwise it is XXᵀ (rows×rows). Only the upper triangle is
+        /// summed and then mirrored, so the result is exactly symmetric.
+        /// </summary>
+        private static double[,] BuildCrossProductMatrix(double[,] matrix, bool overColumns)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            int size = overColumns ? columns : rows;
+            int inner = overColumns ? rows : columns;
+            double[,] product = new double[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = i; j < size; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < inner; k++)
+                    {
+                        sum += overColumns
+                            ? matrix[k, i] * matrix[k, j]
+                            : matrix[i, k] * matrix[j, k];
+                    }
+                    product[i, j] = sum;
+                    product[j, i] = sum;
+                }
+            }
+            return product;
+        }
+        /// <summary>
         /// Averages the scores whose parallel group name matches groupName, ignoring case. The loop
         /// stops at the shorter of the two lists, and the result is 0 when nothing matches.
         /// </summary>
@@ -309,11 +369,15 @@
             return count <= 0 ? 0 : sum / count;
         }
         /// <summary>
-        /// Finds the dominant direction of XᵀX by power iteration. Each pass computes t = X·p, then
-        /// p' = Xᵀ·t, then normalizes p'. The loop stops when the squared change in p falls below
-        /// 1e-20 or after 100 passes, and the method returns X·p. Empty input, all-zero input or a
-        /// failed normalization returns zeros. Example: for [[1,0],[0,2]], p starts at (0,1), t =
-        /// (0,2), p' = (0,1), the change is 0, and the scores are (0,2).
+        /// Finds the dominant direction p of XᵀX and returns the scores X·p. When the smaller side
+        /// of the matrix is at most ExactEigenMaxSize, the smaller cross-product (XᵀX, or XXᵀ for
+        /// wide data) is fully diagonalized with Jacobi rotations and the eigenvector of the
+        /// largest eigenvalue is taken; for XXᵀ the loading is recovered as Xᵀ·u. This does not
+        /// depend on a start vector, so a dominant direction orthogonal to every single column is
+        /// still found: [[3,0,0],[0,2,2],[0,2,2]] gives p = (0,1,1)/√2 and scores (0, 2.83, 2.83).
+        /// Larger input, or a decomposition that fails, uses the power iteration instead. Empty
+        /// input, all-zero input or a failed search returns zeros. Example: for [[1,0],[0,2]] the
+        /// scores are (0,2).
         /// </summary>
         private static double[] CalculateFirstPrincipalComponentScores(double[,] matrix)
         {
@@ -325,11 +389,50 @@
                 return scores;
             }
 
+            // Tall data (at least as many rows as columns) is decomposed through XᵀX, wide data
+            // through the smaller XXᵀ.
+            bool overColumns = columns <= rows;
+            int productSize = overColumns ? columns : rows;
+            double[] loading = null;
+            if (productSize <= ExactEigenMaxSize)
+            {
+                double[] eigenvector;
+                if (TryFindDominantEigenvector(BuildCrossProductMatrix(matrix, overColumns), out eigenvector))
+                {
+                    // For XXᵀ·u = λu the matching loading is Xᵀ·u / √λ; normalizing gives the same
+                    // direction without taking the square root.
+                    loading = overColumns ? eigenvector : MultiplyTransposedMatrixVector(matrix, eigenvector);
+                    if (!NormalizeVector(loading))
+                    {
+                        loading = null;
+                    }
+                }
+            }
+
+            if (loading == null)
+            {
+                loading = FindDominantLoadingByPowerIteration(matrix);
+            }
+
+            // A failed search leaves the zero-filled scores array instead of a partial result.
+            return loading == null ? scores : MultiplyMatrixVector(matrix, loading);
+        }
+        /// <summary>
+        /// Power iteration for the dominant direction of XᵀX. Each pass computes t = X·p, then
+        /// p' = Xᵀ·t, then normalizes p'. The loop stops when the squared change in p falls below
+        /// 1e-20 or after 100 passes. Returns null when the loading cannot be normalized.
+        /// </summary>
+        private static double[] FindDominantLoadingByPowerIteration(double[,] matrix)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            // A single column as start vector can be an eigenvector itself and then never turns
+            // toward the dominant direction. Each column norm is instead scaled by a fixed-seed
+            // random weight in 0.5..1.5, so all non-zero columns contribute and the start is
+            // reproducible. All-zero columns get weight 0; they carry no part of any eigenvector
+            // with a non-zero eigenvalue.
+            Random random = new Random(1);
             double[] loading = new double[columns];
-            // The start vector is the unit vector of the column with the largest sum of squares.
-            // This avoids starting at a column that is all zero.
-            int bestColumn = 0;
-            double bestNorm = 0;
             for (int column = 0; column < columns; column++)
             {
                 double sum = 0;
@@ -337,38 +440,24 @@
                 {
                     sum += matrix[row, column] * matrix[row, column];
                 }
-                if (sum > bestNorm)
-                {
-                    bestNorm = sum;
-                    bestColumn = column;
-                }
-            }
-
-            if (bestNorm <= 1e-12)
-            {
-                return scores;
-            }
-
-            loading[bestColumn] = 1.0;
+                loading[column] = Math.Sqrt(sum) * (0.5 + random.NextDouble());
+            }
+
+            if (!NormalizeVector(loading))
+            {
+                return null;
+            }
+
             for (int iteration = 0; iteration < 100; iteration++)
             {
                 double[] nextScores = MultiplyMatrixVector(matrix, loading);
-                double[] nextLoading = new double[columns];
-                for (int column = 0; column < columns; column++)
-                {
-                    double sum = 0;
-                    for (int row = 0; row < rows; row++)
-                    {
-                        sum += matrix[row, column] * nextScores[row];
-                    }
-                    nextLoading[column] = sum;
-                }
-
-                // If the new loading cannot be normalized, for example when X·p vanished, the
-                // zero-filled scores array is returned instead of a partial result.
+                double[] nextLoading = MultiplyTransposedMatrixVector(matrix, nextScores);
+
+                // If the new loading cannot be normalized, for example when X·p vanished, null is
+                // returned instead of a partial result.
                 if (!NormalizeVector(nextLoading))
                 {
-                    return scores;
+                    return null;
                 }
 
                 double delta = 0;
@@ -379,18 +468,128 @@
                 }
 
                 loading = nextLoading;
-                // The loading is updated before the convergence test, so the final scores always
-                // use the latest normalized vector.
+                // The loading is updated before the convergence test, so the returned vector is
+                // always the latest normalized one.
                 if (delta < 1e-20)
                 {
                     break;
                 }
             }
 
-            return MultiplyMatrixVector(matrix, loading);
-        }
-        /// <summary>
-        /// Power iteration can return either sign, so all scores are flipped when needed to make
+            return loading;
+        }
+        /// <summary>
+        /// Diagonalizes a symmetric matrix with cyclic Jacobi rotations and returns, as a unit
+        /// vector, the eigenvector of its largest eigenvalue. Sweeps stop when the off-diagonal sum
+        /// of squares is at most 1e-24 of the total, or after JacobiMaxSweeps sweeps. On exactly
+        /// equal largest diagonal values the lower index wins. Returns false for an empty matrix or
+        /// a result that cannot be normalized, which includes any non-finite result.
+        /// </summary>
+        private static bool TryFindDominantEigenvector(double[,] symmetric, out double[] eigenvector)
+        {
+            eigenvector = null;
+            int size = symmetric == null ? 0 : symmetric.GetLength(0);
+            if (size == 0)
+            {
+                return false;
+            }
+
+            double[,] a = (double[,])symmetric.Clone();
+            double[,] v = new double[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                v[i, i] = 1.0;
+            }
+
+            for (int sweep = 0; sweep < JacobiMaxSweeps; sweep++)
+            {
+                double offDiagonal = 0;
+                double diagonal = 0;
+                for (int p = 0; p < size; p++)
+                {
+                    diagonal += a[p, p] * a[p, p];
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        offDiagonal += a[p, q] * a[p, q];
+                    }
+                }
+
+                if (offDiagonal <= 1e-24 * (diagonal + 2 * offDiagonal))
+                {
+                    break;
+                }
+
+                for (int p = 0; p < size - 1; p++)
+                {
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        double apq = a[p, q];
+                        if (apq == 0)
+                        {
+                            continue;
+                        }
+
+                        // The rotation zeroes a[p, q]; t = tan(angle) is taken as the smaller root,
+                        // which keeps the angle at or below 45 degrees and the update stable.
+                        double theta = (a[q, q] - a[p, p]) / (2 * apq);
+                        double t = theta >= 0
+                            ? 1.0 / (theta + Math.Sqrt(theta * theta + 1))
+                            : -1.0 / (-theta + Math.Sqrt(theta * theta + 1));
+                        double c = 1.0 / Math.Sqrt(t * t + 1);
+                        double s = t * c;
+
+                        // A' = Jᵀ·A·J: first the columns p and q, then the rows p and q. The
+                        // accumulated V·J holds the eigenvectors as columns.
+                        for (int k = 0; k < size; k++)
+                        {
+                            double akp = a[k, p];
+                            double akq = a[k, q];
+                            a[k, p] = c * akp - s * akq;
+                            a[k, q] = s * akp + c * akq;
+                        }
+                        for (int k = 0; k < size; k++)
+                        {
+                            double apk = a[p, k];
+                            double aqk = a[q, k];
+                            a[p, k] = c * apk - s * aqk;
+                            a[q, k] = s * apk + c * aqk;
+                        }
+                        for (int k = 0; k < size; k++)
+                        {
+                            double vkp = v[k, p];
+                            double vkq = v[k, q];
+                            v[k, p] = c * vkp - s * vkq;
+                            v[k, q] = s * vkp + c * vkq;
+                        }
+                    }
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < size; i++)
+            {
+                if (a[i, i] > a[best, best])
+                {
+                    best = i;
+                }
+            }
+
+            double[] vector = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                vector[i] = v[i, best];
+            }
+
+            if (!NormalizeVector(vector))
+            {
+                return false;
+            }
+
+            eigenvector = vector;
+            return true;
+        }
+        /// <summary>
+        /// An eigenvector's sign is arbitrary, so all scores are flipped when needed to make
         /// the largest-magnitude score non-negative. The strict &gt; keeps the first index on ties.
         /// Example: [1, -3, 2] becomes [-1, 3, -2]. All zeros stay unchanged because index 0 holds
         /// 0.
